The number box shows its value with the separators of the current culture, but it reads typed text as if a period always groups thousands and a comma always starts the fraction. In an English culture with Decimals 2, its own "1,234.50" is refused, and leaving the field then overwrites the value with an empty result or zero. Typing ".5" yields 5, and surplus digits after a period pass unchecked. Text should be read, including partly typed text, with the culture's own separators only. Leaving the field must never replace the value because its text cannot be read. Comma-decimal, period-grouping cultures should behave as before.

The control has two halves that disagree. The comment in SyncText says that 1234.5 shows as 1,234.50 in an English culture, so the display follows the culture. TryParseDecimal, which reads the text back, has the period and the comma written into it as literals: periods are skipped at the front, a comma may end a blank entry, and the digits after the first comma count as the fraction. That is right for a German user and wrong for anyone whose culture assigns the two signs differently.

The fraction check does the most harm. Take an English culture with Decimals 2 and the text "1,234.50", which is exactly what the box writes for that value. The pattern finds the comma, captures "234", and sees three digits where two are allowed, so the method returns false. With the culture's decimal separator as the starting point, the digits counted are "50", two is not more than two, and the text reads as 1234.50. The same check misses "1.2345" today, because there is no comma in it; afterwards it counts four digits and refuses the text.

Skipping leading periods is the second fault. It makes sense where a period groups thousands: deleting the 1 from "1.234" leaves ".234", which should still read as 234. In an English culture the same loop turns ".5" into "5", so a user who means a half gets five. When only the group separator is skipped, ".5" reaches the parser intact and becomes 0.5, while ",234" left over from "1,234" reads as 234.

The third problem is in the LostFocus handler, which ignores the result of TryParseDecimal. On failure the out value is still null, since the method starts by setting it so, and that null goes straight into CoerceAndSetValue. Coercion probably turns it into zero when empties are not allowed, and into an empty value otherwise. GotFocus probably takes the displayed text as the baseline, in which case merely tabbing through "1,234.50" loses the number.

Correcting the separators removes the common way into that loss, but not every way. The comment above the integer branch limits Decimals 0 to int range, so a bound value of 3000000000 shown without decimals cannot be read back in any culture. I therefore commit in LostFocus only when the text parses, and let SyncText rewrite the text from the untouched Value. The int limit itself is stated as a deliberate rule, so I leave it alone.

I could go the other way and force a fixed format on both the display and the parser, which would make the literals correct. That would change what every user outside that convention sees, and the SyncText comment presents the cultural display as intended. Taking both separators from NumberFormatInfo.CurrentInfo keeps the display and brings the reading into line with it. For a culture with a period for groups and a comma for decimals, the blank pattern, the skipping and the digit count come out equivalent to the literals, so "1.234,50" still reads as 1234.50.

The separators are strings supplied by the culture, so they need some care. They have to be escaped before they go into the blank pattern, since a period would otherwise match any character. A custom culture may have an empty group separator, and every string starts with the empty string, so the skipping loop needs a length check or it never ends. In the pattern an empty group is harmless. The separator can also be longer than one character, so both the skip and the fraction count advance by its length.

Some partial inputs change as a consequence, and I think each change is right. In an English culture with Decimals 0, a lone period no longer passes as a blank entry, just as a lone comma does not in a German one, and ".5" is refused rather than read as 5. Where the period is neither separator, as in French, it loses its special treatment, and a leading French group space is now skipped. A lone minus, and empty text, still count as no number.

For the digit count I prefer a small helper to another assembled pattern. It finds the decimal separator by ordinal search and counts the digits directly after it, so a trailing sign or space ends the count just as the old capture did. Text without a separator has zero fractional digits, which can never exceed a valid Decimals.

Tests should set the current culture explicitly. Under English with Decimals 2 they should pin that "1,234.50" gives 1234.50, ".5" gives 0.5 and "1.234" is refused; under German, that "1.234,50" and ".234" give 1234.50 and 234. A separate case should show 3000000000 with Decimals 0, move focus in and out, and expect Value to survive. An empty group separator deserves a case of its own, because the failure there would be a hang.

@@ -170,7 +170,8 @@
 		{
 			// With ShowThousandsSeparator and Decimals 2 the format is "#,0.00", so 1234.5 shows
 			// as 1,234.50 in an English culture; with Decimals null up to 30 optional fractional
-			// digits are shown and trailing zeros are dropped.
+			// digits are shown and trailing zeros are dropped. TryParseDecimal has to accept the
+			// same separators, because the text written here is the baseline of the next edit.
 			string format = ShowThousandsSeparator
 				? "#,0." + (Decimals != null ? new string('0', (int)Decimals) : new string('#', 30))
 				: "#0." + (Decimals != null ? new string('0', (int)Decimals) : new string('#', 30));
@@ -420,20 +421,31 @@
 		{
 			result = default(decimal?);
 
-			// Null text, or text made only of an optional minus, dots and (unless Decimals is 0) a
-			// trailing comma, counts as no number: null when empties are allowed, otherwise zero.
-			// This lets the user clear the box or start with a sign without the edit being
-			// reverted.
-			if (null == text || Regex.IsMatch(text, Decimals == 0 ? "^-?\\.*$" : "^-?\\.*,?$"))
+			// The text is read with the separators it is shown with: "1,234.50" in an English
+			// culture, "1.234,50" in a German one.
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			string groupSeparator = format.NumberGroupSeparator;
+			string decimalSeparator = format.NumberDecimalSeparator;
+
+			// Null text, or text made only of an optional minus, group separators and (unless
+			// Decimals is 0) a trailing decimal separator, counts as no number: null when empties
+			// are allowed, otherwise zero. This lets the user clear the box or start with a sign
+			// without the edit being reverted.
+			string blankPattern = "^-?(?:" + Regex.Escape(groupSeparator) + ")*"
+				+ (Decimals == 0 ? "$" : "(?:" + Regex.Escape(decimalSeparator) + ")?$");
+			if (null == text || Regex.IsMatch(text, blankPattern))
 			{
 				result = AllowEmptyValue ? (decimal?)null : default(decimal);
 				return true;
 			}
 
 			string text2 = text;
-			while (text2.StartsWith("."))
-			{
-				text2 = text2.Substring(1);
+			// Deleting the 1 of "1,234" leaves a group separator in front, which is skipped. A
+			// leading decimal separator stays, so ".5" is a half and not five. The length check
+			// keeps a culture with an empty group separator from looping forever.
+			while (groupSeparator.Length > 0 && text2.StartsWith(groupSeparator, StringComparison.Ordinal))
+			{
+				text2 = text2.Substring(groupSeparator.Length);
 			}
 
 			// With Decimals 0 the text must be a whole number in int range, so a fractional part
@@ -454,11 +466,9 @@
 			{
 				if (null != Decimals)
 				{
-					// Counts the digits after the first comma; more than Decimals rejects the
-					// edit, e.g. "1,234" with Decimals 2.
-					string pattern = ",(?<decimals>\\d*)";
-					Match decimalsMatch = Regex.Match(text2, pattern);
-					if (decimalsMatch.Success && decimalsMatch.Groups["decimals"].Length > Decimals)
+					// More fractional digits than Decimals rejects the edit: with Decimals 2 in an
+					// English culture "1.234" is refused, while "1,234" has no fraction at all.
+					if (CountFractionDigits(text2, decimalSeparator) > Decimals)
 					{
 						return false;
 					}
@@ -468,6 +478,20 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Counts the digits directly after the first decimal separator; text without one has no
+		/// fractional digits.
+		/// </summary>
+		private static int CountFractionDigits(string text, string decimalSeparator)
+		{
+			int index = text.IndexOf(decimalSeparator, StringComparison.Ordinal);
+			if (index < 0)
+			{
+				return 0;
+			}
+			return text.Substring(index + decimalSeparator.Length).TakeWhile(c => char.IsDigit(c)).Count();
 		}
 
 		private bool IsTextValid()
@@ -546,13 +570,17 @@
 		#region update value property
 		/// <summary>
 		/// Commits the last accepted text, coerced, then rewrites the text in the current format;
-		/// rejected edits never reach here because they were already reverted.
+		/// rejected edits never reach here because they were already reverted. Shown text that
+		/// cannot be read back, such as a value beyond int range with Decimals 0, leaves Value
+		/// as it is.
 		/// </summary>
 		private void PART_textBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
 		{
 			decimal? newValue;
-			TryParseDecimal(_lastValid, out newValue);
-			CoerceAndSetValue(newValue);
+			if (TryParseDecimal(_lastValid, out newValue))
+			{
+				CoerceAndSetValue(newValue);
+			}
 			SyncText();
 		}
 		/// <summary>
